Simplify how the two string splitters step through their pieces. The offset rule in the token list is written twice, once for empty pieces and once for the rest, and the enumerator's stepping is more nested than it needs to be. Tokens, offsets and enumeration order must stay the same, because callers compute text positions from them.

In iosoTokenList the loop over the split pieces keeps a running index and advances it in two ways: index++ for an empty piece, and token.Length + 1 for any other. These are the same rule, since an empty piece has Length 0 and 0 + 1 is the single step the first branch takes. The split spelling makes the comment describe two cases and leaves two places to keep in agreement if the step ever changes. MoveNext has a smaller form of the same clutter: the branch before the else already ends in return true, so the else only wraps return false in an extra level.

I want the loop to decide one thing, whether to add a token, and then advance unconditionally. Passing StringSplitOptions.RemoveEmptyEntries instead would look shorter, but it would lose the empty pieces that the offsets are counted from, so None has to stay. The test can be token.Length > 0 rather than string.IsNullOrEmpty, because string.Split never returns null elements. In MoveNext I only drop the else and keep the guarded branch as it is, since a larger rework of the enumerator would risk changing how it behaves at its ends.

Take "a,,bc" split on a comma. Today "a" is added at 0 and index becomes 2, the empty piece moves it to 3, and "bc" is added at 3. With the single step the index goes through the same values: 0, 2, 3. For ",,x" both forms pass over two empty pieces and add "x" at 2. The order of adding before advancing matters, because the token must record the offset where it starts, not where the next one does.

The settings parsing code adds a token's Index to a line start position to place text, so a shifted offset would probably mark the wrong characters. Tests should pin values and indexes for leading, doubled and trailing delimiters, and for a source made only of delimiters, which gives no tokens. For the enumerator, a test should check that MoveNext returns false after the last piece and keeps doing so. The comment above the loop has to describe the single rule as well.

@@ -48,10 +48,7 @@
                     position++;
                     return true;
                 }
-                else
-                {
-                    return false;
-                }
+                return false;
             }
             public void Reset()
             {
@@ -124,19 +121,16 @@
 
             string[] tokens = source.Split(delimiters, StringSplitOptions.None);
 
-            // index tracks the start offset of the current piece: a token moves it past itself
-            // plus one delimiter, and an empty piece moves it past one delimiter. For example,
-            // "a,,bc" on ',' gives "a" at 0 and "bc" at 3.
+            // index tracks the start offset of the current piece: every piece, empty or not, moves
+            // it past its own length plus one delimiter. Only non-empty pieces are added. For
+            // example, "a,,bc" on ',' gives "a" at 0 and "bc" at 3.
             int index = 0;
             foreach (string token in tokens)
             {
-                if (string.IsNullOrEmpty(token))
-                    index++;
-                else
-                {
+                if (token.Length > 0)
                     this.Add(new iosoToken(token, index));
-                    index += token.Length + 1;
-                }
+
+                index += token.Length + 1;
             }
         }
     }
